Every bindable property in the "my tasks" view model repeats the same ten-line setter and getter: store the value in the backing field, then raise the change notification with a lambda that names the property. The lazily built ShowTaskCommand has its own verbose null check as well. This repetition makes each new property easy to get wrong, for example by raising the notification for the wrong name. The class should be shorter and uniform. Bindings must keep behaving exactly as today, including a notification on every assignment, even when the value does not change.

The view model has four bindable properties: Tasks, IsListaVazia, SelectedTask and MensagemErro. Each one has the same shape. A set block assigns value to its private field and then calls RaisePropertyChanged with a lambda pointing back at the same property. A get block returns the field. Only the field, the type and the property name differ. That is about forty lines of boilerplate around four meaningful statements.

The risk in this pattern is copying. Someone adds a fifth property by duplicating an existing one and forgets to change the lambda. The setter then notifies for the wrong property, and the compiler accepts it because the old name is still a valid property. Folding the store-and-notify step into one helper means each setter states its field and its own name once, on a single line, where a mismatch is much easier to spot.

The obvious alternative is the SetProperty helper on MvvmCross's MvxNotifyPropertyChanged. I am deliberately not using it. SetProperty compares the old and new values and raises PropertyChanged only when they differ. The current setters raise unconditionally. That difference matters here. The dialog that edits a task reaches into Tasks and replaces an element by index, so the list instance stays the same. Any code that later reassigns the same list to Tasks to force the bound list to refresh would silently stop working under an equality check. Probably nothing does that today, but the present behavior allows it, and a refactor should not take it away.

A second option is a helper that takes the property name as a string filled in by CallerMemberName. That would remove the lambda, but it changes which RaisePropertyChanged overload is called and needs another import for the attribute. The class already uses the expression-based overload everywhere. Keeping that overload means the notification goes through exactly the same path as now, and the property name stays checked by the compiler.

So the helper is a private generic method, DefineValor<T>, named in the file's Portuguese style. It takes the backing field by ref, the new value, and an Expression<Func<T>> naming the property. It assigns the field, then passes the expression straight to RaisePropertyChanged. Each setter becomes a single call such as DefineValor(ref _tasks, value, () => Tasks), and each getter becomes a one-line return. T is inferred from the ref argument, and the lambda's return type matches because it names the property of the same type. Expression needs System.Linq.Expressions, so that using is added. Func already comes from the existing System import.

The order of operations inside the helper has to match the old setters: field first, notification second. A binding that handles the notification reads the getter, so it must see the new value. With the assignment before the RaisePropertyChanged call, that holds exactly as before.

ShowTaskCommand is the other spot with avoidable ceremony. Its getter checks the field for null, builds an MvxCommand<Task> around ExecuteShowTaskCommand, stores it, and returns it. The null-coalescing operator with an assignment expression says the same thing in one return statement. On first access the field is null, so the command is built and stored. On later accesses the stored instance is returned. The comment saying it is built once on first access and reused afterwards stays true, so I keep it.

Two examples. Assigning MensagemErro = "falha" today sets _mensagemErro to "falha" and raises PropertyChanged for MensagemErro once. With the helper, the field gets "falha" and the same single notification fires through the same overload. Assigning IsListaVazia = true when it is already true raises a notification today because nothing is compared. With the helper it still raises one, whereas SetProperty would have raised none.

The constructor needs no change. It still loads Tasks through the Tasks setter and then computes IsListaVazia from Tasks == null || Tasks.Count == 0. Both assignments now go through the helper, with the same values and the same notifications in the same order. The comment about the computation needing to follow the load stays accurate. ExecuteShowTaskCommand also stays as it is. It sets SelectedTask through the property, which raises as before, and it invokes ShowTaskCommandAction only for tasks that are not completed.

Callers see nothing new. ProjectDetailsViewModel constructs the class with the parameterless constructor. The Android activity assigns ShowTaskCommandAction and reads SelectedTask. The dialog reads Tasks, calls IndexOf and writes through the list's indexer. All of these property names, types and accessors keep their signatures, and the helper is private.

A test for this should assign each of the four properties twice with the same value and count PropertyChanged events. The count should be two per property, which pins down the always-notify behavior that SetProperty would break. It should also check that the event's property name matches the property assigned, and that the getter already returns the new value inside the handler. For the command, reading ShowTaskCommand twice should return the same reference. Executing it with a task whose IsCompleted is true should update SelectedTask without invoking ShowTaskCommandAction.

Because the helper does not compare the old and new values, a self-assignment like Tasks = Tasks still fires exactly one notification and leaves the field pointing at the same list. That is what a view relying on a forced refresh would need.

@@ -10,6 +10,7 @@
 using BrilaRix.Core.Modelo.POCO;
 using System;
 using BrilaRix.Core.Util.Session;
+using System.Linq.Expressions;
 
 namespace BrilaRix.Core.ViewModel
 {
@@ -25,62 +26,30 @@
 
         public IList<Task> Tasks
         {
-            set
-            {
-                _tasks = value;
-                RaisePropertyChanged(() => Tasks);
-            }
-            get
-            {
-                return _tasks;
-            }
+            set { DefineValor(ref _tasks, value, () => Tasks); }
+            get { return _tasks; }
         }
         public bool IsListaVazia
         {
-            set
-            {
-                _isListaVazia = value;
-                RaisePropertyChanged(() => IsListaVazia);
-            }
-            get
-            {
-                return _isListaVazia;
-            }
+            set { DefineValor(ref _isListaVazia, value, () => IsListaVazia); }
+            get { return _isListaVazia; }
         }
         public Task SelectedTask
         {
-            set
-            {
-                _selectedTask = value;
-                RaisePropertyChanged(() => SelectedTask);
-            }
-            get
-            {
-                return _selectedTask;
-            }
+            set { DefineValor(ref _selectedTask, value, () => SelectedTask); }
+            get { return _selectedTask; }
         }
         public string MensagemErro
         {
-            set
-            {
-                _mensagemErro = value;
-                RaisePropertyChanged(() => MensagemErro);
-            }
-            get
-            {
-                return _mensagemErro;
-            }
+            set { DefineValor(ref _mensagemErro, value, () => MensagemErro); }
+            get { return _mensagemErro; }
         }
         public MvxCommand<Task> ShowTaskCommand
         {
             get
             {
                 // Built once on first access and reused afterwards.
-                if(_showTaskCommand == null)
-                {
-                    _showTaskCommand = new MvxCommand<Task>(ExecuteShowTaskCommand);
-                }
-                return _showTaskCommand;
+                return _showTaskCommand ?? (_showTaskCommand = new MvxCommand<Task>(ExecuteShowTaskCommand));
             }
         }
 
@@ -98,6 +67,14 @@
             Tasks = ProjectDetailsViewModel.Project.GetTasksSemMilestones();
         }
 
+        // Stores the value in the backing field and then raises PropertyChanged for the property.
+        // The notification is raised on every assignment, even when the value is unchanged.
+        void DefineValor<T>(ref T campo, T valor, Expression<Func<T>> propriedade)
+        {
+            campo = valor;
+            RaisePropertyChanged(propriedade);
+        }
+
         void ExecuteShowTaskCommand(Task selectedTask)
         {
             SelectedTask = selectedTask;
